Deleting a house part leaves anything that stood on it hanging in the air. If you remove the wall a floor or roof was placed on, that floor stays where it was. If you remove a foundation, the walls above it stay too. The part each piece was aimed at is already recorded and saved, so the house knows what rests on what. Deleting should bring down every part that loses its last support, and give those items back as well. The first select should show in red everything that would go.

Today `Select(true)` colours only the selected part red, and a second `Select(true)` calls `Delete`. `Delete` walks `GetComponentsInChildren<BuildBlock>()` of that one part and hands each item back through `P.PlayerObjects`. It strips the items from `listObjects`, `Candles` and `Torches`, deactivates the object and destroys it. That handles the inserts and torches that `Start` reparents into the part they were fixed to, since they are children. It does nothing for parts that merely rest on the deleted one. A floor placed through `OnWall` requires a full wall one `Height` below, sitting on one of its cell's edges. Once that wall is gone, the floor is still tagged "House" and stays solid in mid air. Every part carries `clickObjectStruct`, the name and real position of the part it was aimed at. BuildScript saves that record with the part and restores it on load, so the support graph is already there. Nobody reads it on delete.

I want `Delete` to remove a whole set of parts. The set starts with the selected part. It then repeatedly takes in every built part whose recorded support is in the set and that has nothing else holding it up. The matching already lives in `Start`: same name, and real position within 0.1 of `clickObjectStruct.positionReal`. I pull that test into one helper that both `Start` and the new collapse logic use. That way "the part I was placed on" means the same thing in both places. The helper also checks `isinit` and excludes the part itself, so `Start`'s call shrinks to a single condition with the same outcome.

The collapse is a fixed-point loop. I keep a list of top-level removed parts and a `HashSet` named `gone` that also holds their children. Every built, tagged part not yet gone is tested on each pass. If it rests on something in `gone` and has no other support, it joins the list and its children join `gone`. The loop runs until a pass adds nothing. A foundation taking down a wall, which then takes down a floor, falls out of this without special cases. Children never enter the list themselves, only `gone`. So `Delete` can count items per listed part's subtree without counting an insert twice. Untagged parts are skipped, which keeps the ghost that BuildScript is currently moving out of it. Parts whose record is not initialised count as standing on the ground and never fall. That is the safe reading for foundations, and for anything loaded from data without a record.

I need the full set of parts, and `transform.parent` is not reliable for that. An insert or torch that `Start` reparented has the wall as its parent, not the container of the house. So I climb from the parent while the transform still carries a `BuildBlock` and stop at the first one that does not. I also stop at the scene root, so the climb never goes above it.

The hard part is "no other support". Falling whenever the recorded part goes would be simple. It would also be wrong for floors: a floor is aimed at one wall, but `OnWall` would have accepted any full wall on any of its four edges. So for a part whose record names a full wall, support survives if any built full wall stands one `Height` below it with `|dx| + |dz|` within 0.1 of `Cell / 2`. That is exactly `OnWall`'s rule. I move the "full wall" name test and the edge test into two small static helpers so `OnWall` and the support check share them. `OnWall`'s result does not change.

For every other kind I add one general rule. The part survives if a part with the recorded name stands at the mirror of the recorded spot through this part's position, in x and z, at the recorded height. That covers a wall on the shared edge of two foundations: the neighbour foundation sits at exactly that mirror point. When the mirror point coincides with the recorded spot, as for something stacked straight up, the only match is the part that is going away. That part is excluded because it is in `gone`. So the rule never invents support. I do not try to encode each subclass's snapping rule here. The wall placement rule probably measures its offset from the recorded foundation, but the general mirror rule is as far as I can go without depending on it.

A worked case: a floor at (0, 10, 0) recorded on a full wall at (0, 0, 5). Under the present lines, deleting that wall gives back the wall and leaves the floor standing. Under the new lines the floor rests on a gone part, so I look for other support. With a second full wall at (0, 0, -5): its y plus `Height` is 10, matching the floor's y. The offset (0, 10, 5) gives |0| + |5| = 5 = `Cell / 2`. The floor stays. Without that wall and without any other edge wall, the floor joins the set, its item is returned, and anything resting on it is tested on the next pass.

Second case: a foundation at (0, 0, 0) with a wall at (0, 0, 5) aimed at it, and a neighbour foundation of the same name at (0, 0, 10). Deleting the first foundation gives a mirror point of (0, 0, 10). The neighbour is there, so the wall stays. Delete the neighbour instead of keeping it, and the wall falls.

For the warning, the first `Select(true)` computes the same set and colours every part in it, with children, red. I remember those parts in a field so that `Select(false)` can turn exactly them white again. Without the field, a deselect would leave a distant floor red. `Select(false)` then remembers just the part itself. That keeps the old behaviour of whitening the deselected part even if it was never marked. Remembered parts may be destroyed in between by another deletion, so the colouring skips Unity-null entries.

`Delete` recomputes the set rather than trusting the remembered one. Something could have been built between the two selects. It first whitens the remembered parts, so a part that was marked but no longer falls is not left red.

Destruction order matters for the beams. The old code deactivated the part before destroying it so `OnDisable` could refresh the `WallBeam`s while the wall was already invisible to them. With several walls I deactivate them all in one loop, then destroy them in a second. Each wall's `OnDisable` still calls `UpdateBeams`. By the time the last one runs, every removed wall is inactive, so the beams settle on the final state. The comment about "it" becomes "them".

The doc comments need the same correction. The struct summary now says the part rests on its record. The class summary now says selection marks the falling parts and the second select deletes them all. The `Delete` summary names the parts that fall with it. `List` and `HashSet` need `System.Collections.Generic`.

Callers see no signature change. `Select`, `LoadObject`, `MyInit`, `DestroyObject`, `SetBuildBlockStruct`, `GetRealPosition`, `GetRotation` and the public fields keep their names and meaning. BuildScript's `clickObject.Select(true)` simply gets the wider marking and deletion. The saved format is untouched, because only the existing record is read.

Tests should pin down five cases. A floor with a second edge wall survives its wall's deletion. A lone floor falls and is counted once in `PlayerObjects`. A torch inside a falling wall is returned exactly once. A chain of foundation, wall and floor falls from one delete. Deselecting after a select leaves no red parts.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The part a house part was aimed at while it was placed; saved and loaded with it.
+/// The part a house part was aimed at while it was placed; saved and loaded with it. The part rests
+/// on it: when it is deleted, the part falls with it unless something else still holds it up.
 /// </summary>
 public struct BuildBlockStruct
 {
@@ -16,8 +18,8 @@
 
 /// <summary>
 /// A house part. While it is placed it is a ghost (untagged, its colliders triggers) that the
-/// subclass snaps by its rule; once built it is solid and tagged "House". A second Select(true)
-/// deletes it and gives the item back.
+/// subclass snaps by its rule; once built it is solid and tagged "House". Selecting it marks it and
+/// the parts that would fall with it; a second Select(true) deletes them all and gives the items back.
 /// </summary>
 public class BuildBlock : MonoBehaviour
 {
@@ -35,6 +37,8 @@
 	// This frame's aim hit a part, not the ground.
 	protected bool onPart;
 	private bool isSelect;
+	// The parts the last Select coloured: on, this one and those that would fall with it.
+	private List<BuildBlock> marked = new List<BuildBlock>();
 
 	public void MyInit(int type, string itemName)
 	{
@@ -58,7 +62,7 @@
 			return;
 		foreach (BuildBlock b in transform.parent.GetComponentsInChildren<BuildBlock>())
 		{
-			if (b != this && b.name == clickObjectStruct.name && Vector3.Distance(b.GetRealPosition(), clickObjectStruct.positionReal) < 0.1f)
+			if (IsRecordedSupport(b))
 			{
 				transform.SetParent(b.transform);
 				return;
@@ -99,31 +103,40 @@
 			return;
 		}
 		isSelect = on;
-		foreach (Renderer r in GetComponentsInChildren<Renderer>())
-			r.material.color = on ? Color.red : Color.white;
-	}
-
-	/// <summary>
-	/// Gives back this part and the parts fixed to it, and drops them from BuildScript's lists.
+		SetColor(marked, Color.white);
+		marked = on ? CollapsingParts() : new List<BuildBlock> { this };
+		SetColor(marked, on ? Color.red : Color.white);
+	}
+
+	/// <summary>
+	/// Gives back this part, the parts fixed to it and the parts that fall with it, and drops them
+	/// from BuildScript's lists.
 	/// </summary>
 	void Delete()
 	{
 		BuildScript B = FindObjectOfType<BuildScript>();
 		PlayerController P = B.P;
-		foreach (BuildBlock b in GetComponentsInChildren<BuildBlock>())
-		{
-			if (P.PlayerObjects.ContainsKey(b.name))
-				P.PlayerObjects[b.name]++;
-			else
-				P.PlayerObjects.Add(b.name, 1);
-			while (B.listObjects.Remove(b.gameObject)) {}
-			B.Candles.Remove(b.gameObject);
-			B.Torches.Remove(b.gameObject);
+		SetColor(marked, Color.white);
+		List<BuildBlock> removed = CollapsingParts();
+		foreach (BuildBlock part in removed)
+		{
+			foreach (BuildBlock b in part.GetComponentsInChildren<BuildBlock>())
+			{
+				if (P.PlayerObjects.ContainsKey(b.name))
+					P.PlayerObjects[b.name]++;
+				else
+					P.PlayerObjects.Add(b.name, 1);
+				while (B.listObjects.Remove(b.gameObject)) {}
+				B.Candles.Remove(b.gameObject);
+				B.Torches.Remove(b.gameObject);
+			}
 		}
 		P.PlayerInter.ShowBuildingCount();
-		// Inactive at once, so the beams no longer see it; OnDisable updates them.
-		gameObject.SetActive(false);
-		Destroy(gameObject);
+		// Inactive at once, so the beams no longer see them; OnDisable updates them.
+		foreach (BuildBlock part in removed)
+			part.gameObject.SetActive(false);
+		foreach (BuildBlock part in removed)
+			Destroy(part.gameObject);
 	}
 
 	void OnDisable()
@@ -136,6 +149,96 @@
 	{
 		foreach (WallBeam w in FindObjectsOfType<WallBeam>())
 			w.UpdateBeam();
+	}
+
+	static void SetColor(List<BuildBlock> parts, Color color)
+	{
+		foreach (BuildBlock part in parts)
+		{
+			if (!part)
+				continue;
+			foreach (Renderer r in part.GetComponentsInChildren<Renderer>())
+				r.material.color = color;
+		}
+	}
+
+	/// <summary>
+	/// True when b is the part this one was aimed at while it was placed, and so rests on.
+	/// </summary>
+	bool IsRecordedSupport(BuildBlock b)
+	{
+		return clickObjectStruct.isinit && b != this && b.name == clickObjectStruct.name
+			&& Vector3.Distance(b.GetRealPosition(), clickObjectStruct.positionReal) < 0.1f;
+	}
+
+	// The object holding all parts; inserts and torches sit one level deeper, in their part.
+	Transform HouseRoot()
+	{
+		Transform t = transform.parent;
+		while (t.parent != null && t.GetComponent<BuildBlock>() != null)
+			t = t.parent;
+		return t;
+	}
+
+	/// <summary>
+	/// This part and, round after round, every built part that rests on a part going away and has
+	/// no other support left. Parts fixed inside a listed part are not listed; they go with it.
+	/// </summary>
+	List<BuildBlock> CollapsingParts()
+	{
+		List<BuildBlock> removed = new List<BuildBlock> { this };
+		HashSet<BuildBlock> gone = new HashSet<BuildBlock>(GetComponentsInChildren<BuildBlock>());
+		BuildBlock[] all = HouseRoot().GetComponentsInChildren<BuildBlock>();
+		bool changed = true;
+		while (changed)
+		{
+			changed = false;
+			foreach (BuildBlock b in all)
+			{
+				// Parts without a record stand on the ground.
+				if (gone.Contains(b) || b.tag != "House" || !b.clickObjectStruct.isinit)
+					continue;
+				bool restsOnGone = false;
+				foreach (BuildBlock g in gone)
+				{
+					if (b.IsRecordedSupport(g))
+					{
+						restsOnGone = true;
+						break;
+					}
+				}
+				if (!restsOnGone || b.HasOtherSupport(all, gone))
+					continue;
+				removed.Add(b);
+				gone.UnionWith(b.GetComponentsInChildren<BuildBlock>());
+				changed = true;
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// True when a built part outside gone still holds this one up: a part of the recorded kind on
+	/// the far side of this one, or, for a part placed on a full wall, any full wall on an edge of
+	/// its cell one Height down.
+	/// </summary>
+	bool HasOtherSupport(BuildBlock[] all, HashSet<BuildBlock> gone)
+	{
+		BuildBlockStruct s = clickObjectStruct;
+		Vector3 pos = GetRealPosition();
+		Vector3 mirror = new Vector3(2 * pos.x - s.positionReal.x, s.positionReal.y, 2 * pos.z - s.positionReal.z);
+		bool onWall = IsFullWall(s.name);
+		foreach (BuildBlock b in all)
+		{
+			if (b == this || gone.Contains(b) || b.tag != "House")
+				continue;
+			Vector3 p = b.GetRealPosition();
+			if (b.name == s.name && Vector3.Distance(p, mirror) < 0.1f)
+				return true;
+			if (onWall && IsFullWall(b.name) && Mathf.Abs(p.y + Height - pos.y) < 0.1f && IsOnEdge(pos - p))
+				return true;
+		}
+		return false;
 	}
 
 	public void SetBuildBlockStruct(BuildBlock b)
@@ -183,8 +286,19 @@
 		BuildBlockStruct s = clickObjectStruct;
 		Vector3 pos = new Vector3(Snap(hitPoint.x), s.positionReal.y + Height, Snap(hitPoint.z));
 		Vector3 d = pos - s.positionReal;
-		canBuild = !isInvalidPos && s.isinit && s.name.Contains("Wall") && !s.name.StartsWith("Half")
-			&& Mathf.Abs(Mathf.Abs(d.x) + Mathf.Abs(d.z) - Cell / 2) < 0.1f && IsFree(pos, 0.1f);
+		canBuild = !isInvalidPos && s.isinit && IsFullWall(s.name)
+			&& IsOnEdge(d) && IsFree(pos, 0.1f);
 		return canBuild ? pos : hitPoint;
 	}
+
+	static bool IsFullWall(string partName)
+	{
+		return partName.Contains("Wall") && !partName.StartsWith("Half");
+	}
+
+	// d: from a wall's foot to a cell's centre; true when the wall stands on one of the cell's edges.
+	static bool IsOnEdge(Vector3 d)
+	{
+		return Mathf.Abs(Mathf.Abs(d.x) + Mathf.Abs(d.z) - Cell / 2) < 0.1f;
+	}
 }
